When a player submits text that the input dialog does not accept, the Yes button just stays disabled. Nothing on screen says the text was refused or why, so the dialog looks stuck. Code that opens a guild name or general input dialog should be able to supply, optionally, a text that takes the place of the explanation after a refused submit. The normal explanation should come back as soon as the player opens the input field again, or when a later submit is accepted. Dialogs that supply no such text must look and behave exactly as they do today.

The dialog reports the outcome of a submit through one thing only, which is yesButton.Disable. In SetupGuildName the submit handler sets it to false when IsValidName(str) holds and to true otherwise. SetupInput does the same with textChecker. The button is already disabled when the field opens, because onOpen sets it to true, so a refused submit leaves the button exactly as it was. From the player's side nothing happens at all.

That silence matters most for SetupInput, where the caller decides what counts as acceptable. DialogManager passes GameUtility.IsValidUserIdString there, and a check on an identifier probably has a rule the player can break without noticing. The explanation label is the natural place to say so, but it is written once during setup and neither submit handler touches it, so a caller has no way to react to a refusal through these methods.

The need is therefore a text that the caller supplies and the dialog shows at the right moment. I add it as a trailing optional parameter, _rejectedExplain, on both setup methods. SetupInput already ends in an optional _textChecker = null, so this follows the convention in place, and the calls DialogManager makes today keep compiling with the same arguments in the same positions.

I consider letting the caller do it from inside its checker, since the checker runs on every submit. That would turn a yes-or-no question into something with a side effect on the dialog, and the caller would also need to hear about the field opening in order to put the explanation back. Only the dialog knows both moments, so the switching belongs here and the caller should only provide words.

A richer form would be a function that receives the refused string and returns a specific reason. It would suit a checker with several rules, but the checkers this dialog accepts return a plain bool, so the caller would have to repeat its rules to build the message. One fixed text that states the requirement covers the visible gap with much less machinery, and I prefer to start there.

I also think about a separate label for the message. That would need a new object assigned on every dialog that carries this component, and a setup where it is forgotten would fail or stay silent. Reusing explainLabel needs no layout work. The cost is that the explanation is hidden while the message shows, which is acceptable because it returns by itself. Whether a long message fits the label still has to be checked in the layout, just as it does for any explanation.

Both submit handlers now end in the same decision, so I route them through one method, ApplyCheckResult, which takes the outcome as a bool. It sets yesButton.Disable to the opposite of that outcome and then deals with the label. SetupGuildName hands it IsValidName(str). SetupInput hands it textChecker == null || textChecker(str), which keeps the present rule that a missing checker means the text is accepted, and still calls the checker once per submit.

The message has to go away at two moments. The first is when the field opens: onOpen already withdraws the previous verdict by disabling Yes, and the message is part of that same verdict, so it is withdrawn there too and the player reads the original instructions while correcting the text. The second is an accepted submit. Normally the field has been opened in between, but the handler should not depend on that, because a submit can also be delivered directly, as the existing tests do through onSubmit.

Take SetupInput with the explanation "Enter your 8-character code", a checker that wants exactly eight characters, and the rejected text "That code is not valid". Submitting "ABC" today makes the checker return false, Disable is true, and the label still reads "Enter your 8-character code". With the new lines Disable is true as before, but the label reads "That code is not valid". Opening the field brings the explanation back with Yes still disabled, and submitting "ABCD1234" then gives Disable false with the explanation in place.

Without a rejected text the same "ABC" gives Disable true and an untouched label, both now and afterwards. I make that strict: ApplyCheckResult writes the label only when the supplied text is neither null nor empty, and RestoreExplain does nothing unless a message is actually on display. So a caller that does not opt in gets no extra write or Commit on the label from submitting or opening. This also matters for a test setup in which one text mesh serves as several labels at once, where a needless restore would overwrite another label's text.

To know whether a message is on display I keep a small flag, showsRejected, rather than comparing the label's current text with the message. A comparison would misjudge the case where both texts are equal, and it would tie the logic to how the text mesh stores its string. The explanation has to be remembered as well, since up to now it only lives in the setup argument and the label. SetupExplain stores both texts, clears the flag and writes the label, so calling a setup method again after a refusal starts clean and does not carry over an old message.

I leave alone what the check receives. In both handlers it is the string as submitted, while inputText holds the trimmed form, and the comment in SetupInput states this deliberately. Switching the check to the trimmed text could change which inputs are accepted, and that is a different decision from telling the player about a refusal. The message simply follows whatever verdict the check gives. For the guild name that verdict comes from IsValidName, which is probably a test for empty text, so a fitting message there would ask the player to enter a name.

Tests should pin down the sequence and not only the end state. With a rejected text supplied, a refused submit shows it and keeps Yes disabled; invoking onOpen restores the explanation and leaves Yes disabled; and an accepted submit directly after a refused one restores the explanation and enables Yes. Two refused submits in a row should still restore the original explanation afterwards, not the message, which holds because explainText is only written during setup.

Two more cases protect existing callers. Without the optional text, a refused submit must leave the explanation label as setup wrote it. Running setup a second time after a refusal must show the new explanation, and a following onOpen must not bring back anything from the first run. The existing dialogs supply no rejected text yet, so players see the difference only once a caller passes one; choosing those texts belongs with the callers, where the rules behind the checks are known.

@@ -4,6 +4,8 @@
  * been shown, and disables Yes again whenever the field opens; each submit trims the text into
  * inputText. ReceivedMessage registers the cancel or submit callback on HidEvent before the base
  * class handles the button, so callers receive inputText only when the hide event fires.
+ * When a setup method is given a rejected text, a submit that fails the check shows it in place of
+ * the explanation until the field opens again or a later submit passes.
  */
 using System;
 
@@ -22,6 +24,18 @@
     /// Trimmed text from the last submit, passed to whenSubmit and exposed through InputText.
     /// </summary>
     private string inputText = string.Empty;
+    /// <summary>
+    /// Explanation given to the setup method, put back once a rejection is no longer current.
+    /// </summary>
+    private string explainText = string.Empty;
+    /// <summary>
+    /// Text shown instead of the explanation after a rejected submit. Null or empty shows nothing.
+    /// </summary>
+    private string rejectedExplain;
+    /// <summary>
+    /// True while the explain label holds rejectedExplain.
+    /// </summary>
+    private bool showsRejected;
 
     public string InputText { get { return inputText; } }
 
@@ -71,12 +85,16 @@
 
     }
 
-    public void SetupGuildName(string title, string explain, string _yesLabel, string _noLabel, Camera viewCamera)
+    /// <summary>
+    /// Sets up the guild name input. _rejectedExplain, if given, replaces the explanation after a
+    /// submit that is not accepted.
+    /// </summary>
+    public void SetupGuildName(string title, string explain, string _yesLabel, string _noLabel, Camera viewCamera,
+                                string _rejectedExplain = null)
     {
         titleLabel.Text = title;
 
-        explainLabel.text = explain;
-        explainLabel.Commit();
+        SetupExplain(explain, _rejectedExplain);
 
         yesLabel.text = _yesLabel;
         yesLabel.Commit();
@@ -91,11 +109,7 @@
         {
             inputText = GameUtility.TrimString(str);
             inputLabel.Text = inputText;
-            if (IsValidName(str)) {
-                yesButton.Disable = false;
-            } else {
-                yesButton.Disable = true;
-            }
+            ApplyCheckResult(IsValidName(str));
         };
 
         ShowedEvent += delegate
@@ -106,17 +120,21 @@
         inputLabel.onOpen = delegate
         {
             yesButton.Disable = true;
-        };
-    }
-
+            RestoreExplain();
+        };
+    }
+
+    /// <summary>
+    /// Sets up a general text input. _rejectedExplain, if given, replaces the explanation after a
+    /// submit that _textChecker does not accept.
+    /// </summary>
     public void SetupInput(string title, string explain, string _yesLabel, string _noLabel, 
                             Camera viewCamera,  Action<string> _whenSubmit, Action _whenCanceled,
-                            Func<string, bool> _textChecker = null)
+                            Func<string, bool> _textChecker = null, string _rejectedExplain = null)
     {
         titleLabel.Text = title;
 
-        explainLabel.text = explain;
-        explainLabel.Commit();
+        SetupExplain(explain, _rejectedExplain);
 
         yesLabel.text = _yesLabel;
         yesLabel.Commit();
@@ -134,15 +152,7 @@
             // textChecker is read when the submit happens, so the assignment further down still
             // applies. The check gets the string as submitted, while inputText holds the trimmed
             // form.
-            if (textChecker != null) {
-                if (textChecker(str)) {
-                    yesButton.Disable = false;
-                } else {
-                    yesButton.Disable = true;
-                }
-            } else {
-                yesButton.Disable = false;
-            }
+            ApplyCheckResult(textChecker == null || textChecker(str));
         };
 
         whenSubmit = _whenSubmit;
@@ -162,7 +172,48 @@
         inputLabel.onOpen = delegate
         {
             yesButton.Disable = true;
-        };
+            RestoreExplain();
+        };
+    }
+
+    private void SetupExplain(string explain, string _rejectedExplain)
+    {
+        explainText = explain;
+        rejectedExplain = _rejectedExplain;
+        showsRejected = false;
+
+        SetExplainLabel(explainText);
+    }
+
+    /// <summary>
+    /// Enables Yes for an accepted submit and disables it for a rejected one, and switches the
+    /// explain label to match.
+    /// </summary>
+    private void ApplyCheckResult(bool accepted)
+    {
+        yesButton.Disable = !accepted;
+
+        if (accepted) {
+            RestoreExplain();
+        } else if (!string.IsNullOrEmpty(rejectedExplain)) {
+            SetExplainLabel(rejectedExplain);
+            showsRejected = true;
+        }
+    }
+
+    private void RestoreExplain()
+    {
+        // The label is left alone unless a rejected text is on display.
+        if (showsRejected) {
+            SetExplainLabel(explainText);
+            showsRejected = false;
+        }
+    }
+
+    private void SetExplainLabel(string text)
+    {
+        explainLabel.text = text;
+        explainLabel.Commit();
     }
 
     #endregion
